The booking tests only check seat availability on an empty hall or straight through the storage layer. Nothing shows that the seat window respects seats another customer already bought before it opened, whether its auto-pick or a hand-made selection. Nothing shows that a second hold in the same window replaces the first, or that expired, released and returned seats can be held again. The return tests also never check that a refused or ignored return leaves its seats taken. These are the rules that stop double-selling, so they should be covered.

The file tests buying seats at two levels. One is the seat window, SeatForm, which picks seats, takes a promo code, holds and pays. The other is the Storage rules beneath it. At the window level every test opens SeatForm on a film title from Ui.Unique, so the hall starts empty. The first test checks that auto-pick on an empty map gives "E5, E6" and "900 ₽". The window is never opened on a show where someone else already owns a seat. How the best-seat search steps around a taken seat is only checked on a bare SeatMap in BestSeatsKeepToMiddleRowsAndOneSideOfTheAisle, where SetTaken(["E5"]) moves the pair to E7 and E8. Nothing ties that to the window loading the show's taken seats into its map. If the window forgot to do that, auto-pick would offer E5 and E6 again. The only guard left would be the storage refusal at reserve time, which is much later and much worse for the user.

My first new case sells E5 to "other" for the 19:30 show on Tomorrow before the window opens, clicks "Подобрать лучшие места", and expects "E7, E8" and "900 ₽". Today, the one place this input goes through the window is never tested, so a regression would pass. With the new case, a window that ignored existing sales would show "E5, E6" and fail. The price stays 900 because row E is not a VIP row: the first test already gets 900 ₽ for E5 and E6 at 450 each. I also check that E5 is not in the map's Selected, so the check does not rest on label text alone.

Hand-made selection is the second path into the same rule. SelectionSkipsTakenSeatsAndStopsAtEight shows that a bare SeatMap drops taken seats from SetSelection. The window probably builds its map the same way, but nothing checks it. The new case sells A1 to another user, opens the window, asks for A1 and A2, and expects only A2 to be selected. It then holds and pays with the same two modal answers the first test uses, Yes then Ok, and expects DialogResult.OK and "Билеты куплены!". The ticket must hold exactly ["A2"], and Taken must then show A1 and A2. I leave the total unchecked because the price label after a direct SetSelection is not something the existing tests rely on. The seats are what matter here.

The third gap is a second hold in one window. FailedNewHoldDropsTheOldOneSoNothingIsBought says a failed new hold drops the old one. HoldIsRefusedOnAnyTakenSeatEvenByTheSameUserUntilReleased shows Storage refuses a user who overlaps his own hold. So a window that reserved again without letting go of its first hold would block itself. Still, nothing tests the happy path of reserving twice. My case holds A1, then changes the selection to A2 and holds again, and expects Taken to be just ["A2"] and the label "Бронь действует 15:00". After Close, Taken must be empty.

I pick A2 rather than widening to A1 and A2 on purpose. After the first hold the window may well mark A1 taken on its own map, and then SetSelection would drop it. A widened selection would then test the map refresh and not the replacement. With A2 alone the result is the same whether the window releases before or after reserving. If the old hold leaked, Taken would be A1 and A2. Closing must leave nothing behind, which also shows that the window tracks only its latest hold.

At the storage level, TakenCountsSoldAndLiveHeldSeatsOfThatShowOnly proves that an expired hold, B2 there, is not counted. The return test proves a returned seat is not counted. Neither proves such a seat can be held again, and that is what a customer actually needs. The new case builds three freed seats on one show. B1 is held with an Expires one second in the past. B2 is held and released through ReleaseReservation. B3 is sold through Ui.Sold and returned by its owner. Taken must be empty. A different user must then be able to hold all three in one Reservation, after which Taken is B1, B2 and B3.

The first user must then be refused B3 with InvalidOperationException, matching the refusal rule already in the file. Once the second hold is released, Taken must be empty again. I use Tomorrow so ReturnTicket accepts the return, since the existing return test shows a future-day ticket can be returned by its owner. For the holds I use the same Reservation fields the file already sets: Login, Movie, Time, Date, Seats and Expires, and Id for release.

The return tests get sharper assertions rather than new tests. In MyTicketsListsNewestFirstAndReturnsOnlyBeforeTheDay, the refused return of today's ticket already checks that the status stays "Оплачен". It does not check that A1 for 22:15 today is still taken, which is the part that stops the seat being resold. I add Assert.Equal(["A1"], Storage.Taken(film, "22:15", DateTime.Today)).

After the successful return of the newest ticket, the test checks the status and the card. It does not check that B1 and B2 were actually freed while the other user's C1 stayed. Before that return, Taken for 10:30 on Tomorrow is B1, B2 and C1. Afterwards it must be exactly ["C1"]. That also proves the return touched only this user's ticket for a show two users share.

In ReturnIgnoresOtherUsersAndFreesTheSeats, the stranger's ignored return checks only the status. I add that D4 is still in Taken for 16:45 on Tomorrow. After the late return throws, the test goes straight on. I add that the late ticket's status is still "Оплачен" and that D5 still counts as taken on the past day. So a failing return leaves nothing half-done. Taken compares by day, as the A1 case in the Taken test shows, so passing DateTime.Today.AddDays(-1) finds it.

None of this loosens an existing check. Every assertion already in the file stays, and the new checks sit after the ones they extend. The Ui helpers, Storage calls and modal handling are used exactly as the file uses them already. Each new test uses a fresh Ui.Unique title, and a fresh user where a ticket list is read, so the shared static Storage cannot leak between cases.

Edge cases I keep in mind: Ui.Sold probably writes to the hall Taken looks at. The FailedNewHold test relies on a Ui.Sold seat blocking the window's reserve, so that holds. The today ticket at 22:15 stays taken even if the run happens after 22:15, because Taken compares by day and not by show time, as far as the existing checks show. In the replacement test I use a plain SeatForm without using and close it explicitly, as the existing closing test does, so the release on Close is the thing under test.

The header comment lists what the file covers, so it has to mention the new cases: seats already sold when the window opens, a second hold in the same window, and expired, released and returned seats becoming free again.

@@ -1,7 +1,9 @@
 /*
  * Covers buying seats. One part is the SeatForm flow of auto-pick, promo code, hold and demo
- * payment. The other is the Storage rules under it: which seats count as taken, who may hold them
- * and when a ticket can be returned. SeatMap is also tested on its own for its best-seat search,
+ * payment, including how it treats seats already sold when it opens and a second hold made in
+ * the same window. The other is the Storage rules under it: which seats count as taken, when
+ * expired, released and returned seats become free again, who may hold them and when a ticket
+ * can be returned. SeatMap is also tested on its own for its best-seat search,
  * selection limit and row pricing. All tests share the static Storage, so each uses a unique film
  * title or a new user to keep its data apart. The seat window books the 19:30 show in Зал 1 on the
  * day after today.
@@ -57,6 +59,24 @@
     }
 
     /// <summary>
+    /// A seat sold before the window opens is already taken on its map, so the auto-pick steps
+    /// around it just as SeatMap.FindBest does, and the price still counts two ordinary seats.
+    /// </summary>
+    [Fact]
+    public void SeatWindowAutoPickAvoidsSeatsSoldBeforeItOpened()
+    {
+        var film = new Movie { Title = Ui.Unique("Сеанс "), Price = 450 };
+        Ui.Sold("other", film.Title, Tomorrow, "19:30", "E5");
+        using var f = new SeatForm(Ui.NewUser(), film);
+        f.Show();
+        Ui.Click(Ui.Find<RoundedButton>(f, "Подобрать лучшие места"));
+        // With E5 gone the pair shifts to E7 and E8, as on a bare map; row E is not a VIP row.
+        Assert.Contains(Ui.All<Label>(f), l => l.Text == "E7, E8");
+        Assert.Contains(Ui.All<Label>(f), l => l.Text == "900 ₽");
+        Assert.DoesNotContain("E5", Ui.All<SeatMap>(f).Single().Selected);
+    }
+
+    /// <summary>
     /// Closing the window without paying must release the hold so the seat is free again.
     /// </summary>
     [Fact]
@@ -68,6 +88,29 @@
         Ui.All<SeatMap>(f).Single().SetSelection(["A1"]);
         Ui.Click(Ui.Find<RoundedButton>(f, "Забронировать на 15 минут"));
         Assert.Equal(["A1"], Storage.Taken(film.Title, "19:30", Tomorrow));
+        f.Close();
+        Assert.Empty(Storage.Taken(film.Title, "19:30", Tomorrow));
+    }
+
+    /// <summary>
+    /// Reserving again in the same window replaces the first hold instead of clashing with it:
+    /// A1 is let go and only A2 stays held, and closing the window frees that one too.
+    /// </summary>
+    [Fact]
+    public void SecondHoldInTheSeatWindowReplacesTheFirst()
+    {
+        var film = new Movie { Title = Ui.Unique("Сеанс ") };
+        var f = new SeatForm(Ui.NewUser(), film);
+        f.Show();
+        var map = Ui.All<SeatMap>(f).Single();
+        var reserve = Ui.Find<RoundedButton>(f, "Забронировать на 15 минут");
+        map.SetSelection(["A1"]);
+        Ui.Click(reserve);
+        Assert.Equal(["A1"], Storage.Taken(film.Title, "19:30", Tomorrow));
+        map.SetSelection(["A2"]);
+        Ui.Click(reserve);
+        Assert.Contains(Ui.All<Label>(f), l => l.Text == "Бронь действует 15:00");
+        Assert.Equal(["A2"], Storage.Taken(film.Title, "19:30", Tomorrow));
         f.Close();
         Assert.Empty(Storage.Taken(film.Title, "19:30", Tomorrow));
     }
@@ -96,6 +139,32 @@
     }
 
     /// <summary>
+    /// A hand-made selection in the window skips a seat another user bought before it opened, so
+    /// only the free seat is held and sold, and both seats end up taken.
+    /// </summary>
+    [Fact]
+    public void SeatWindowSkipsSoldSeatsInAManualSelectionAndSellsTheRest()
+    {
+        var u = Ui.NewUser();
+        var film = new Movie { Title = Ui.Unique("Сеанс "), Price = 300 };
+        Ui.Sold("other", film.Title, Tomorrow, "19:30", "A1");
+        using var f = new SeatForm(u, film);
+        f.Show();
+        var map = Ui.All<SeatMap>(f).Single();
+        map.SetSelection(["A1", "A2"]);
+        Assert.Equal(["A2"], map.Selected);
+        Ui.Click(Ui.Find<RoundedButton>(f, "Забронировать на 15 минут"));
+        Assert.Equal(["A1", "A2"], Storage.Taken(film.Title, "19:30", Tomorrow).OrderBy(s => s));
+
+        var seen = Ui.OnModal(Ui.Yes, Ui.Ok);
+        Ui.Click(Ui.Find<RoundedButton>(f, "Оплатить (демо)"));
+        Assert.Equal(DialogResult.OK, f.DialogResult);
+        Assert.Contains("Билеты куплены!", seen[1]);
+        Assert.Equal(["A2"], Storage.TicketsOf(u.Login).Single().Seats);
+        Assert.Equal(["A1", "A2"], Storage.Taken(film.Title, "19:30", Tomorrow).OrderBy(s => s));
+    }
+
+    /// <summary>
     /// Of the seats written here, only A1 and B1 count. A1 shows the date is compared by day, with
     /// the time of day ignored. A2 is returned, A3 is for another time, and A4, added straight
     /// through AddTicket in Зал 2, is not counted either. B2's hold has already expired.
@@ -112,6 +181,31 @@
         Storage.Reserve(new Reservation { Movie = film, Time = "10:30", Date = day, Seats = ["B1"] });
         Storage.Reserve(new Reservation { Movie = film, Time = "10:30", Date = day, Seats = ["B2"], Expires = DateTime.Now.AddSeconds(-1) });
         Assert.Equal(["A1", "B1"], Storage.Taken(film, "10:30", day).OrderBy(s => s));
+    }
+
+    /// <summary>
+    /// Seats that stop counting as taken can really be held again: B1's hold has expired, B2's was
+    /// released and B3's ticket was returned, so another user holds all three at once. While that
+    /// hold lives the first user is refused, and releasing it frees the show again.
+    /// </summary>
+    [Fact]
+    public void ExpiredReleasedAndReturnedSeatsCanBeHeldAgain()
+    {
+        string film = Ui.Unique("f");
+        Storage.Reserve(new Reservation { Login = "a", Movie = film, Time = "10:30", Date = Tomorrow, Seats = ["B1"], Expires = DateTime.Now.AddSeconds(-1) });
+        var released = new Reservation { Login = "a", Movie = film, Time = "10:30", Date = Tomorrow, Seats = ["B2"] };
+        Storage.Reserve(released);
+        Storage.ReleaseReservation(released.Id);
+        var returned = Ui.Sold("a", film, Tomorrow, "10:30", "B3");
+        Storage.ReturnTicket(returned.Code, "a");
+        Assert.Empty(Storage.Taken(film, "10:30", Tomorrow));
+
+        var other = new Reservation { Login = "b", Movie = film, Time = "10:30", Date = Tomorrow, Seats = ["B1", "B2", "B3"] };
+        Storage.Reserve(other);
+        Assert.Equal(["B1", "B2", "B3"], Storage.Taken(film, "10:30", Tomorrow).OrderBy(s => s));
+        Assert.Throws<InvalidOperationException>(() => Storage.Reserve(new Reservation { Login = "a", Movie = film, Time = "10:30", Date = Tomorrow, Seats = ["B3"] }));
+        Storage.ReleaseReservation(other.Id);
+        Assert.Empty(Storage.Taken(film, "10:30", Tomorrow));
     }
 
     /// <summary>
@@ -201,12 +295,16 @@
         Ui.Click(buttons[1]);
         Assert.Contains("Возврат доступен до дня сеанса.", seen[1]);
         Assert.Equal("Оплачен", today.Status);
+        // A refused return leaves today's seat taken.
+        Assert.Equal(["A1"], Storage.Taken(film, "22:15", DateTime.Today));
 
         Ui.OnModal(Ui.Yes);
         Ui.Click(buttons[0]);
         // DoEvents lets the page rebuild after the return before buttons and labels are counted.
         Application.DoEvents();
         Assert.Equal("Возвращён", newest.Status);
+        // The return frees only this user's B1 and B2; the other user's C1 in the same show stays.
+        Assert.Equal(["C1"], Storage.Taken(film, "10:30", Tomorrow));
         Assert.Single(Ui.All<RoundedButton>(main), b => b.Text == "Вернуть");
         Assert.Contains(Ui.All<Label>(main), l => l.Text == "Возвращён");
     }
@@ -219,9 +317,13 @@
         // A return by anyone but the owner is ignored without an exception.
         Storage.ReturnTicket(t.Code, "stranger");
         Assert.Equal("Оплачен", t.Status);
+        Assert.Equal(["D4"], Storage.Taken(film, "16:45", Tomorrow));
         var late = Ui.Sold("owner", film, DateTime.Today.AddDays(-1), "16:45", "D5");
-        // A show that has already passed throws instead.
+        // A show that has already passed throws instead, and the ticket and its seat are left as
+        // they were.
         Assert.Throws<InvalidOperationException>(() => Storage.ReturnTicket(late.Code, "owner"));
+        Assert.Equal("Оплачен", late.Status);
+        Assert.Equal(["D5"], Storage.Taken(film, "16:45", DateTime.Today.AddDays(-1)));
         // The owner's login matches in any case, and the returned seat no longer counts as taken.
         Storage.ReturnTicket(t.Code, "OWNER");
         Assert.Equal("Возвращён", t.Status);
